The file encryption round trip is tested with a single 1000-byte file, and the test never checks that the encrypted file differs from the original. A broken encryptor that only copied bytes would pass, and sizes near the 16-byte block boundary are never tried. I want the round trip covered for several sizes, and the encrypted copy shown to differ from the plaintext.

Today the round-trip test writes 1000 seeded bytes to notes.pdf, calls EcryptFile into notes.enc and DecryptFile into notes.dec, and compares notes.dec with the original. That comparison passes whenever the two calls undo each other. If both just copied the file, the test would still pass, because nothing looks at notes.enc. The download test already asserts that a downloaded copy differs from the original, but no test checks files the program encrypts itself. I want the same NotEqual check on notes.enc right after EcryptFile, in the existing fact. With 1000 random bytes, a real cipher cannot plausibly give the same output.

The second gap is size. 1000 bytes is 62 full 16-byte blocks plus 8 left over, so the test covers one partial final block and nothing else. A file of exactly one block (16 bytes), one byte short of it (15), one byte past it (17), or a single byte hits the padding or final-block code in other ways. That code is where a round trip usually breaks: a byte gets dropped, a padding block gets left on, or a tail gets cut. A size one past 64 KiB, 65537, also crosses the likely edge of any read buffer the file routines probably use. A theory with InlineData for these sizes covers all of them with one body, so I don't need five near-copies of the fact.

I am not folding the existing fact into the theory. Its second half also runs the counter-mode transform and the parallel chunked reader, and I want to leave that part and its inputs alone. The new theory only does the file round trip: a seeded buffer of the given size, a fresh Guid folder under the temp path as the fact already uses, encrypt, decrypt, compare. Seeding Random with the size keeps each case's bytes the same on every run. I leave out the empty file. How EcryptFile handles zero bytes still has to be checked, and a zero-byte case belongs in its own test once that is known.

I also assert the decrypted file's length before comparing bytes. Assert.Equal on two arrays already fails on a length mismatch, but a separate length check gives a clearer failure when padding is left on or a tail is cut. I don't assert that the encrypted file differs in the small cases. With a single byte, a stream-style cipher could match the plaintext by chance, so that check stays in the 1000-byte fact, where it is safe.

For size 16, nothing is checked today. With the theory, the decrypted file must be exactly 16 bytes and equal to the seeded buffer. A decryptor that kept a trailing padding block would now fail with a length of 32. For the existing 1000-byte case, today a copying EcryptFile passes. With the new assertion, Assert.NotEqual fails, because notes.enc holds the same 1000 bytes as the original.

@@ -106,6 +106,9 @@
             // The file round trip: encrypt to one path, decrypt to another, then compare the
             // bytes.
             Assert.True(AesEncDec.GetInstance().EcryptFile(source, ref encrypted));
+            // The encrypted file must not be a plain copy, or the round trip below would pass
+            // without any encryption at all.
+            Assert.NotEqual(original, File.ReadAllBytes(encrypted));
             var decrypted = Path.Combine(folder, "notes.dec");
             Assert.True(AesEncDec.GetInstance().DecryptFile(encrypted, ref decrypted));
             Assert.Equal(original, File.ReadAllBytes(decrypted));
@@ -120,6 +123,31 @@
             // bytes, so it undoes this same key and counter.
             AesEncDec.GetInstance().CreateReadableFileParallel(new MemoryStream(counterMode.ToArray()), readable);
             Assert.Equal(original, readable.ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(65537)]
+        public void FilesOfEverySizeComeBackWholeFromTheEncryptionRoundTrip(int size)
+        {
+            var original = new byte[size];
+            // Seeding with the size gives each case the same bytes on every run.
+            new Random(size).NextBytes(original);
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "caldatec-tests", Guid.NewGuid().ToString())).FullName;
+            var source = Path.Combine(folder, "notes.pdf");
+            File.WriteAllBytes(source, original);
+
+            var encrypted = Path.Combine(folder, "notes.enc");
+            Assert.True(AesEncDec.GetInstance().EcryptFile(source, ref encrypted));
+            var decrypted = Path.Combine(folder, "notes.dec");
+            Assert.True(AesEncDec.GetInstance().DecryptFile(encrypted, ref decrypted));
+            // Sizes on either side of the 16-byte block, and one past 64 KiB, come back with
+            // nothing added and nothing cut.
+            Assert.Equal(size, new FileInfo(decrypted).Length);
+            Assert.Equal(original, File.ReadAllBytes(decrypted));
         }
 
         [Fact]
